The mid-stream replay fixture keeps only the last request and response it is told about, so it checks much less than it seems to. If the full request or response were reported twice, or if a response body were reported as a request, every test would still pass. If nothing is reported at all, the tests die with a null reference instead of a clear failure. The counters it keeps are never checked either.

The fixture should fail with a readable message when nothing is reported. It should also prove that each full exchange is reported once and that neither direction picks up the other's text.

The fixture derives from SoapPacketMonitorBase and feeds four chunks into MissedConnectionBytesTransferred. The two overrides, OnSoapRequestReceived and OnSoapResponseReceived, each overwrite a single field and bump a counter. The four tests compare Request.Message, Request.Header, Response.Message and Response.Header with the expected strings. Everything the fixture learns about the replay therefore comes from whatever the base class reported last in each direction.

That leaves three gaps. The first is the null case. The field comment on Request already admits that, when no request is reported, the request tests fail with a null reference. Take SoapRequestMessage: it evaluates this.Request.Message, so an empty replay yields a NullReferenceException from inside the test method. That points at the fixture rather than at the monitor. A plain assertion that a request was reported, run before the comparison, turns this into "No SOAP request was reported.", which says what actually went wrong. The same applies to Response.

The second gap is duplication. Suppose the base class reports the full request chunk twice, for example once when the header arrives and again when it sees the body in the same buffer. The last report would still carry ExpectedRequestHeader and ExpectedRequestMessage, and both request tests would pass. SoapRequestCount would be 2 or more, but nothing reads it. So the fixture should remember every report, not just the last one. That lets a test count how many reported requests match the full expected pair exactly.

The third gap is direction. Request chunks pass requestEndPoint first, and response chunks swap the endpoints. If the base class sorted a chunk into the wrong bucket, the tests would only notice when the misrouted chunk happened to be the last one in its direction. Keeping the history makes it possible to scan every reported request for response-only text and every reported response for request-only text.

I keep the history in two ArrayLists, Requests and Responses, next to the existing fields. I use ArrayList from System.Collections rather than a generic list. The rest of the file is written in the old style: verbatim strings, TestFixtureSetUp, plain fields without generics. An ArrayList is the collection that matches that code and that runtime, and the only new import is System.Collections. Request, Response and the two counters stay as they are, because the existing four tests rely on Request and Response. The overrides simply add e.Request or e.Response to the matching list after updating the field.

Init currently resets Request and Response but leaves SoapRequestCount and SoapResponseCount alone. Since the setup runs once per fixture this has not mattered. Now that tests draw conclusions from the recorded history, I want the setup to start from an explicit clean state. So Init also zeroes both counters and clears both lists before ClearClients and SetFilter.

For the null case, I add two small private helpers, AssertRequestReported and AssertResponseReported, each a single Assert.IsNotNull with a message. I call them at the top of each of the four existing tests. The comparisons themselves are untouched: same expected values, same actual values, same messages. The only difference a failing run shows is the clearer text when nothing was reported. The field comment on Request has to change with this, because it currently promises a null-reference failure.

For duplication, I add FullRequestReportedOnce and FullResponseReportedOnce. Each calls a helper that walks the recorded list and counts the entries whose Header and Message both equal the expected strings. The test asserts that count is 1. I match on both parts deliberately, so the earlier short-header response does not count toward the full one. That short header ("HTTP/1.1 200 OK", Content-Type, Content-Length, blank line) differs from ExpectedResponseHeader even though its body equals ExpectedResponseMessage. So whether the base class reports that first response or not, it cannot inflate the count. The same holds for the headerless GetLoungeListLength body: its message differs from ExpectedRequestMessage, so it never matches.

For direction, RequestsCarryNoResponseText checks that no recorded request message contains "<GetMaxCommentListLengthResponse". That element appears only in the two response chunks. ResponsesCarryNoRequestText checks that no recorded response message contains "<GetMaxCommentListLength " with the trailing space, or "<GetLoungeListLength ". Those are the operation elements of the two request bodies. The trailing space matters: without it, the request marker would also match "<GetMaxCommentListLengthResponse" and "<GetMaxCommentListLengthResult>" inside a correctly routed response. A small static Contains helper treats a null message as containing nothing. That way a report with no body fails the test only if it really carries the wrong text, not because of a null dereference.

I chose not to assert anything about whether the headerless GetLoungeListLength body is reported. A capture that starts mid-stream probably has to guess at such a chunk, and the existing comment only requires that it not end up as the last reported request. A test pinning SoapRequestCount to an exact total would encode a guess about base-class behaviour that the fixture has never stated. The once-only and direction checks are expectations that follow directly from what the setup sends, whatever the base class does with the partial chunks.

Two examples show the difference. If the base class reports the full request chunk twice, today all four tests pass, since Request holds a correct copy. Under the new lines, CountMatchingRequests returns 2 and FullRequestReportedOnce fails with "The full request was not reported exactly once." expected 1 but was 2. If the base class reports nothing in the request direction, today SoapRequestMessage and SoapRequestHeader throw a null reference. Under the new lines both fail on "No SOAP request was reported.", FullRequestReportedOnce fails with expected 1 but was 0, and RequestsCarryNoResponseText passes vacuously over an empty list. The vacuous pass is acceptable because the other tests already catch that case.

The comment at the top of the file says the overrides keep only the latest request and response. It also lists only the header and message checks. Both statements become incomplete, so I rewrite that paragraph to mention the recorded history and the new checks. The summary on OnSoapRequestReceived likewise says only the most recent request is checked. It now says the field holds the most recent one while every request is also kept in Requests. The comment on the response override, "a later response replaces this one", stays true for the Response field, so I leave it.

None of this changes what the fixture sends, the filter address, or the endpoints. It also leaves the expected strings alone. The replay is exactly the same four chunks in the same order, and only what the fixture records and asserts grows.

@@ -2,11 +2,13 @@
  * Replays a SOAP exchange whose capture starts partway through, by feeding byte chunks straight
  * into the inherited MissedConnectionBytesTransferred handler and recording what the base class
  * reports. Setup sends a request body with no HTTP header, a response with a short header, then a
- * full request and a full response, each as one chunk. The two overrides keep only the latest
- * request and response. The tests check that these carry exactly the expected header and message
- * text.
+ * full request and a full response, each as one chunk. The two overrides keep the latest
+ * request and response, and also record every one reported. The tests check that the latest
+ * carry exactly the expected header and message text, that each full exchange is reported once,
+ * and that no request or response carries text from the other direction.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Net;
 using NUnit.Framework;
@@ -61,15 +63,25 @@
 
 		/// <summary>
 		/// Set only by OnSoapRequestReceived; if no request is reported it stays null, and the
-		/// request tests fail with a null reference.
+		/// request tests fail with an assertion saying so.
 		/// </summary>
 		private SoapRequest Request;
 		private int SoapRequestCount;
 
+		/// <summary>
+		/// Every request reported during the replay, in the order the base class reported them.
+		/// </summary>
+		private ArrayList Requests = new ArrayList();
+
 		private SoapResponse Response;
 		private int SoapResponseCount;
 
 		/// <summary>
+		/// Every response reported during the replay, in order.
+		/// </summary>
+		private ArrayList Responses = new ArrayList();
+
+		/// <summary>
 		/// Runs once per fixture, so all four tests read the result of a single replay.
 		/// </summary>
 		[TestFixtureSetUp]
@@ -77,6 +89,10 @@
 		{
 			this.Request = null;
 			this.Response = null;
+			this.SoapRequestCount = 0;
+			this.SoapResponseCount = 0;
+			this.Requests.Clear();
+			this.Responses.Clear();
 
 			this.ClearClients();
 			// The filter names the same address and port used for responseEndPoint below.
@@ -122,6 +138,7 @@
 		[Test]
 		public void SoapRequestMessage()
 		{
+			this.AssertRequestReported();
 			Assert.AreEqual(
 				this.ExpectedRequestMessage,
 				this.Request.Message,
@@ -132,6 +149,7 @@
 		[Test]
 		public void SoapRequestHeader()
 		{
+			this.AssertRequestReported();
 			Assert.AreEqual(
 				this.ExpectedRequestHeader,
 				this.Request.Header,
@@ -142,6 +160,7 @@
 		[Test]
 		public void SoapResponseMessage()
 		{
+			this.AssertResponseReported();
 			Assert.AreEqual(
 				this.ExpectedResponseMessage,
 				this.Response.Message,
@@ -152,6 +171,7 @@
 		[Test]
 		public void SoapResponseHeader()
 		{
+			this.AssertResponseReported();
 			Assert.AreEqual(
 				this.ExpectedResponseHeader,
 				this.Response.Header,
@@ -160,12 +180,69 @@
 		}
 
 		/// <summary>
-		/// Overwrites any earlier request, so only the most recent one is checked.
+		/// The full request is sent once, so it must be reported once, not just last.
+		/// </summary>
+		[Test]
+		public void FullRequestReportedOnce()
+		{
+			Assert.AreEqual(
+				1,
+				this.CountMatchingRequests(this.ExpectedRequestHeader, this.ExpectedRequestMessage),
+				"The full request was not reported exactly once."
+			);
+		}
+
+		/// <summary>
+		/// The earlier response has a shorter header, so only the full response can match here.
+		/// </summary>
+		[Test]
+		public void FullResponseReportedOnce()
+		{
+			Assert.AreEqual(
+				1,
+				this.CountMatchingResponses(this.ExpectedResponseHeader, this.ExpectedResponseMessage),
+				"The full response was not reported exactly once."
+			);
+		}
+
+		[Test]
+		public void RequestsCarryNoResponseText()
+		{
+			foreach (SoapRequest request in this.Requests)
+			{
+				Assert.IsFalse(
+					Contains(request.Message, "<GetMaxCommentListLengthResponse"),
+					"Response text was reported as a request."
+				);
+			}
+		}
+
+		/// <summary>
+		/// The trailing spaces keep the request elements from matching the response's
+		/// GetMaxCommentListLengthResponse and GetMaxCommentListLengthResult elements.
+		/// </summary>
+		[Test]
+		public void ResponsesCarryNoRequestText()
+		{
+			foreach (SoapResponse response in this.Responses)
+			{
+				Assert.IsFalse(
+					Contains(response.Message, "<GetMaxCommentListLength ")
+						|| Contains(response.Message, "<GetLoungeListLength "),
+					"Request text was reported as a response."
+				);
+			}
+		}
+
+		/// <summary>
+		/// Overwrites any earlier request in Request, so that field holds only the most recent
+		/// one; every request is also kept in Requests.
 		/// </summary>
 		protected override void OnSoapRequestReceived(object sender, SoapRequestReceivedEventArgs e)
 		{
 			this.Request = e.Request;
 			this.SoapRequestCount++;
+			this.Requests.Add(e.Request);
 		}
 
 		protected override void OnSoapResponseReceived(object sender, SoapResponseReceivedEventArgs e)
@@ -173,12 +250,60 @@
 			// Same rule as for requests: a later response replaces this one.
 			this.Response = e.Response;
 			this.SoapResponseCount++;
+			this.Responses.Add(e.Response);
 		}
 
 		private byte[] GetBytes(string text)
 		{
 			return Encoding.UTF8.GetBytes(text);
 		}
+
+		/// <summary>
+		/// Fails with a clear message, rather than a null reference, when no request was reported.
+		/// </summary>
+		private void AssertRequestReported()
+		{
+			Assert.IsNotNull(this.Request, "No SOAP request was reported.");
+		}
+
+		private void AssertResponseReported()
+		{
+			Assert.IsNotNull(this.Response, "No SOAP response was reported.");
+		}
+
+		private int CountMatchingRequests(string header, string message)
+		{
+			int count = 0;
+			foreach (SoapRequest request in this.Requests)
+			{
+				if (request.Header == header && request.Message == message)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private int CountMatchingResponses(string header, string message)
+		{
+			int count = 0;
+			foreach (SoapResponse response in this.Responses)
+			{
+				if (response.Header == header && response.Message == message)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// A missing message contains nothing.
+		/// </summary>
+		private static bool Contains(string text, string part)
+		{
+			return text != null && text.IndexOf(part) >= 0;
+		}
 	}
 
 }
